Helicopters can only watch a unit. Asking one to watch a fixed position or to face a direction is silently ignored: the nose stays where it was, or keeps following the flight path. Both requests should work, hovering or flying, by turning the body horizontally while pitch and roll stay governed by flight. The latest watch request should replace any earlier one, including a watched unit, and moving, stopping or ending the watch should release it. A direction with no horizontal part should simply leave nothing watched. Watching units and banking in normal flight must behave as now.

The watcher side of this component accepts three kinds of request, but only one has an effect. Watch stores a unit in WatchTarget, while WatchToPosition and WatchInDirection have empty bodies. A caller asking for either gets no exception and no turn, so from outside the request looks accepted and the helicopter just appears not to care.

The reason it cannot work today is that Incline knows of only one thing to look at. It tests WatchTarget against null, and if there is no unit it goes on to the banking branches, all of which pass euler.y back as the target yaw. In flight, the heading comes from LookForward(nextPosition) in MoveUpdate. So even if the two methods stored their argument, nothing would read it, and Incline has to gain a second watching case.

I keep WatchTarget as the only record of a watched unit, because it is protected and a subclass probably reads or sets it. Beside it go two nullable vectors, one for a position and one for a horizontal direction, and a small property that says whether either applies. That property also requires WatchTarget to be null, so if a subclass assigns a unit directly, the unit still wins in Incline and in MoveUpdate alike.

The tempting shortcut is to send a position straight to LookAt, as is done with a unit's aim point. I decide against it. LookAt rotates along the full vector, so a ground point beneath a helicopter flying at height 8 would tip the nose almost straight down, and a point exactly below would give LookRotation a vector parallel to its up axis. For a unit the tilt toward the aim point is existing behaviour and stays; for a place or a compass heading, turning the yaw alone is the sensible reading.

So the new case builds one rotation from parts. Pitch and roll ease toward the speed-based pitch and level roll at the same rate the unit case uses, 1 while moving and 5 when idle. Yaw moves toward the wanted heading separately, at rate 3, the figure LookAt already applies. Putting all three into a single MoveRotation also avoids relying on how two successive calls in one frame combine.

Take an idle helicopter at (0, 8, 0) with yaw 0, told to watch (10, 0, 0), with a deltaTime of 0.02. At present the call stores nothing, Incline ends in its last branch and the yaw target is the current 0, so it never turns. With the new case the flattened offset is (10, 0, 0), the wanted yaw is 90 degrees, the factor is 0.06, and the first step asks for a yaw of 5.4 degrees. Later steps close the same fraction of what remains.

The wrap at 180 degrees needs care. Suppose the yaw is 170 and the wanted direction lies at -170. A plain lerp with factor 0.06 would give 149.6 and send the body the long way round. Mathf.LerpAngle sees the gap as 20 degrees and gives 171.2. That is why the yaw does not go through the Vector3.Lerp that handles pitch and roll.

Flying is the other half of the request. MoveUpdate calls LookForward on every moving step, pulling the nose toward the path, and that would compete with a watched heading. I skip that call while a position or direction is watched, so the helicopter can slide sideways or backwards with its nose held. I leave it in place for a watched unit, since the task wants that case unchanged, and the same goes for the speed-based pitch, which still tips the nose down whichever way the body travels.

Passing right over a watched position leaves no usable heading, and just beside it the heading swings wildly. I treat a horizontal offset of 0.1 units or less as no heading and keep the current yaw. At 0.05 units away the squared offset is 0.0025, below the limit of 0.01, so the nose holds still; once the helicopter is further off, it turns again. The watch itself stays active throughout.

A direction is flattened and normalised when it arrives, so its length does not matter: (0.02, 0, 0) must mean the same as (1, 0, 0), and without normalising it would fall under that small-offset limit. If the direction is zero or purely vertical, normalising leaves a zero vector and there is nothing to face. I drop any earlier watch and store nothing, which lets normal flight steer the nose again, rather than freezing the yaw on a meaningless request.

Replacement and release have to be consistent. Every watch request first clears whatever was watched before, so the newest one always holds. This does change something a caller could notice: asking for a position or direction after Watch used to leave the unit in place and now replaces it. Move, the public Stop and the explicit IWatcher.Stop each null WatchTarget today, so all three go through the same clearing helper; otherwise a stale position would go on steering the nose after the watch was ended.

Incline currently writes out the same Quaternion.Euler and Vector3.Lerp expression four times, differing only in roll and rate. Adding a fifth variation would bury the real difference, so I move the shared expression into one helper and the choice of bank into another. The conditions carry over exactly: a bank needs speed above 0.9 and an angle below 80 to the nearer side axis. With the goal 30 degrees from the left axis at 0.95 of full speed, the roll target is 20 at rate 5, both now and afterwards. The early exit becomes IsPushing and IsDestinationReached both being true, which is the same condition negated.

The comments need attention as well. The summary on the explicit IWatcher.Stop speaks only of a watch target, and the header speaks only of a watched unit; both would be too narrow. The comment about pitch following the speed ratio stays true and remains next to that calculation.

A test should pin a few things: an idle helicopter turning toward a watched position and settling there with roll near zero; a moving one keeping a watched direction while its path runs elsewhere; a turn across 180 degrees taking the short way; and no change of yaw when directly above the point. It should also check that Watch after WatchToPosition faces the unit, that Move, Stop and IWatcher.Stop each end a watch, and that a vertical direction leaves the nose following the path. Banking values for plain flight deserve a check too, because that code is reorganised.

@@ -2,8 +2,9 @@
  * Moves a helicopter unit at a fixed flying height by driving its parent Rigidbody each frame.
  * Move, Follow and Stop only set MoveToPosition and clear IsDestinationReached. Update then runs
  * three steps in order. MoveUpdate steers toward that point and eases the speed, Incline pitches
- * and banks the body or turns it toward a watched unit, and PushUpdate nudges an idle helicopter
- * away from nearby units of the same type. Awake must run first: it registers the component as the
+ * and banks the body or turns it toward a watched unit, position or direction, and PushUpdate
+ * nudges an idle helicopter away from nearby units of the same type. A new watch request always
+ * replaces the previous one. Awake must run first: it registers the component as the
  * unit's mover and watcher and caches the Rigidbody, speed and unit repository that every later
  * step reads.
  */
@@ -18,12 +19,12 @@
 	public class HelicopterMover: MonoBehaviour, IMover, IWatcher
 	{
 		/// <summary>
-		/// Only clears the watch target; the public Stop below also drops the follow target and the
-		/// movement goal.
+		/// Only ends the watch, whether of a unit, a position or a direction; the public Stop below
+		/// also drops the follow target and the movement goal.
 		/// </summary>
 		void IWatcher.Stop()
 		{
-			WatchTarget = null;
+			ClearWatch();
 		}
 
 		public void Awake()
@@ -69,7 +70,7 @@
 		public void Move(Vector3 position)
 		{
 			FollowTarget = null;
-			WatchTarget = null;
+			ClearWatch();
 			MoveToPosition = position;
 
 			IsDestinationReached = false;
@@ -78,7 +79,7 @@
 		public void Stop()
 		{
 			FollowTarget = null;
-			WatchTarget = null;
+			ClearWatch();
 			// Targets the current position, so the next MoveUpdate finds the distance within
 			// MovementAccuracy, marks the destination reached and ends any motion.
 			MoveToPosition = RootRigidbody.position;
@@ -93,53 +94,110 @@
 
 		private void Incline()
 		{
-			if (!IsPushing || !IsDestinationReached)
-			{
-				var angleF = Vector3.Angle(TargetVelocity, RootRigidbody.transform.right);
-				var angleB = Vector3.Angle(TargetVelocity, -RootRigidbody.transform.right);
-
-				var euler = RootRigidbody.rotation.eulerAngles;
-				euler = new Vector3(Rotator.CorrectAngleValue(euler.x), Rotator.CorrectAngleValue(euler.y), Rotator.CorrectAngleValue(euler.z));
-
-				// Pitch is AngleX times this ratio: 10 degrees at full speed, 5 at half speed, 0
-				// when stopped.
-				var speed = CurrentSpeed / MaxSpeed;
-
-				// While watching, roll is levelled and the body then turns toward the target's aim
-				// point instead of banking; the lerp rate is 1 while moving and 5 when idle.
-				if (WatchTarget != null)
-				{
-					RootRigidbody.MoveRotation(
-						Quaternion.Euler(
-							Vector3.Lerp(euler, new Vector3(AngleX * speed, euler.y, 0.0f),
-								Time.deltaTime * (IsMoving ? 1.0f : 5.0f))));
-					LookAt(WatchTarget.GetDefaultAimPoint());
+			if (IsPushing && IsDestinationReached)
+			{
+				return;
+			}
+
+			// Pitch is AngleX times this ratio: 10 degrees at full speed, 5 at half speed, 0
+			// when stopped.
+			var speed = CurrentSpeed / MaxSpeed;
+			float pitch = AngleX * speed;
+
+			// While watching a unit, roll is levelled and the body then turns toward the target's
+			// aim point instead of banking.
+			if (WatchTarget != null)
+			{
+				Tilt(pitch, 0.0f, GetLevelRate());
+				LookAt(WatchTarget.GetDefaultAimPoint());
+				return;
+			}
+
+			if (HasFixedWatch)
+			{
+				TurnToFixedWatch(pitch);
+				return;
+			}
+
+			// Banking needs more than 90 percent of MaxSpeed.
+			if (speed > 0.9f)
+			{
+				var roll = GetBankRoll();
+				if (roll != 0.0f)
+				{
+					Tilt(pitch, roll, BankRate);
 					return;
 				}
-				
-				// Banks by +AngleZ (20 degrees) only when the direction to the goal lies within 80
-				// degrees of the body's left axis and closer to it than to the right axis, at
-				// above 90 percent of MaxSpeed; the next branch mirrors this for the right axis
-				// with -20.
-				if (angleB < angleF && angleB < 80 && speed > 0.9f)
-				{
-					RootRigidbody.MoveRotation(
-						Quaternion.Euler(Vector3.Lerp(euler, new Vector3(AngleX * speed, euler.y, AngleZ), Time.deltaTime * 5)));
-					return;
-				}
-				
-				if (angleF < angleB && angleF < 80 && speed > 0.9f)
-				{
-					RootRigidbody.MoveRotation(
-						Quaternion.Euler(Vector3.Lerp(euler, new Vector3(AngleX * speed, euler.y, -AngleZ), Time.deltaTime * 5)));
-					return;
-				}
-
-				// In every other case the roll eases back to zero.
-				RootRigidbody.MoveRotation(
-					Quaternion.Euler(
-						Vector3.Lerp(euler, new Vector3(AngleX * speed, euler.y, 0), Time.deltaTime * (IsMoving ? 1.0f : 5.0f))));
-			}
+			}
+
+			// In every other case the roll eases back to zero.
+			Tilt(pitch, 0.0f, GetLevelRate());
+		}
+
+		/// <summary>
+		/// Returns +AngleZ (20 degrees) when the direction to the goal lies within 80 degrees of the
+		/// body's left axis and closer to it than to the right axis, -AngleZ in the mirrored case
+		/// and zero otherwise.
+		/// </summary>
+		private float GetBankRoll()
+		{
+			var angleF = Vector3.Angle(TargetVelocity, RootRigidbody.transform.right);
+			var angleB = Vector3.Angle(TargetVelocity, -RootRigidbody.transform.right);
+
+			if (angleB < angleF && angleB < 80)
+			{
+				return AngleZ;
+			}
+
+			if (angleF < angleB && angleF < 80)
+			{
+				return -AngleZ;
+			}
+
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Eases pitch and roll toward the given angles and leaves the yaw as it is.
+		/// </summary>
+		private void Tilt(float pitch, float roll, float rate)
+		{
+			var euler = GetBodyAngles();
+			RootRigidbody.MoveRotation(
+				Quaternion.Euler(Vector3.Lerp(euler, new Vector3(pitch, euler.y, roll), Time.deltaTime * rate)));
+		}
+
+		/// <summary>
+		/// Turns the nose toward the watched position or direction. Only the yaw follows the watch:
+		/// pitch still depends on the speed and roll is levelled, so a point on the ground below
+		/// does not tip the helicopter over.
+		/// </summary>
+		private void TurnToFixedWatch(float pitch)
+		{
+			var euler = GetBodyAngles();
+			var yaw = euler.y;
+
+			Vector3 heading;
+			if (TryGetWatchHeading(out heading))
+			{
+				// LerpAngle takes the short way round when the turn crosses 180 degrees.
+				var targetYaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+				yaw = Mathf.LerpAngle(euler.y, targetYaw, Time.deltaTime * WatchTurnRate);
+			}
+
+			var tilt = Vector3.Lerp(euler, new Vector3(pitch, euler.y, 0.0f), Time.deltaTime * GetLevelRate());
+			RootRigidbody.MoveRotation(Quaternion.Euler(tilt.x, yaw, tilt.z));
+		}
+
+		private Vector3 GetBodyAngles()
+		{
+			var euler = RootRigidbody.rotation.eulerAngles;
+			return new Vector3(Rotator.CorrectAngleValue(euler.x), Rotator.CorrectAngleValue(euler.y), Rotator.CorrectAngleValue(euler.z));
+		}
+
+		private float GetLevelRate()
+		{
+			return IsMoving ? MovingLevelRate : IdleLevelRate;
 		}
 
 		protected void MoveUpdate()
@@ -201,7 +259,13 @@
 					nextPosition = ClampPointByGround(nextPosition);
 				}
 
-				LookForward(nextPosition);
+				// A watched position or direction owns the heading, so the body then flies
+				// sideways or backwards instead of turning its nose along the path.
+				if (!HasFixedWatch)
+				{
+					LookForward(nextPosition);
+				}
+
 				RootRigidbody.MovePosition(new Vector3(nextPosition.x, HelicopterMover.PositionY, nextPosition.z));
 			}
 			else
@@ -247,22 +311,79 @@
 
 			var targetRotation = Quaternion.LookRotation(forward);
 
-			RootRigidbody.MoveRotation(Quaternion.Lerp(Transform.rotation, targetRotation, Time.deltaTime * 3));
+			RootRigidbody.MoveRotation(Quaternion.Lerp(Transform.rotation, targetRotation, Time.deltaTime * WatchTurnRate));
 
 			Debug.DrawLine(Transform.position, Transform.position + forward * AngleX);
 		}
 
 		public void Watch(IUnit target)
 		{
+			ClearWatch();
 			WatchTarget = target;
 		}
 
+		/// <summary>
+		/// Keeps the nose turned toward a fixed point until another watch request, a Move or a Stop.
+		/// The height of the point is ignored.
+		/// </summary>
 		public void WatchToPosition(Vector3 position)
 		{
-		}
-
+			ClearWatch();
+			WatchPosition = position;
+		}
+
+		/// <summary>
+		/// Keeps the nose turned along a world direction until another watch request, a Move or a
+		/// Stop. Only the horizontal part counts; without one nothing is watched.
+		/// </summary>
 		public void WatchInDirection(Vector3 direction)
 		{
+			ClearWatch();
+
+			direction.y = 0.0f;
+			direction.Normalize();
+			if (direction == Vector3.zero)
+			{
+				return;
+			}
+
+			WatchDirection = direction;
+		}
+
+		/// <summary>
+		/// True while a position or a direction is watched; a watched unit takes precedence.
+		/// </summary>
+		private bool HasFixedWatch
+		{
+			get { return WatchTarget == null && (WatchPosition.HasValue || WatchDirection.HasValue); }
+		}
+
+		/// <summary>
+		/// Gives the horizontal vector the nose should point along. Returns false when the
+		/// helicopter hovers over the watched position, where any heading would be arbitrary.
+		/// </summary>
+		private bool TryGetWatchHeading(out Vector3 heading)
+		{
+			heading = Vector3.zero;
+
+			if (WatchPosition.HasValue)
+			{
+				heading = WatchPosition.Value - RootRigidbody.position;
+				heading.y = 0.0f;
+			}
+			else if (WatchDirection.HasValue)
+			{
+				heading = WatchDirection.Value;
+			}
+
+			return heading.sqrMagnitude > SqrMinWatchDistance;
+		}
+
+		private void ClearWatch()
+		{
+			WatchTarget = null;
+			WatchPosition = null;
+			WatchDirection = null;
 		}
 
 		public Quaternion Rotation
@@ -382,6 +503,12 @@
 		protected AttackRadius AttackRadius;
 
 		protected IUnit WatchTarget;
+		/// <summary>
+		/// At most one of WatchPosition and WatchDirection has a value. WatchDirection is horizontal
+		/// and of unit length.
+		/// </summary>
+		private Vector3? WatchPosition;
+		private Vector3? WatchDirection;
 		protected IUnit FollowTarget;
 		private Vector3 LastPushDirection = Vector3.zero;
 		private Vector3 PushDirection;
@@ -402,6 +529,11 @@
 		private const float VelocityChange = 2f; // изменение вектора движения
 		private const float AngleX = 10.0f;
 		private const float AngleZ = 20.0f;
+		private const float BankRate = 5.0f;
+		private const float MovingLevelRate = 1.0f;
+		private const float IdleLevelRate = 5.0f;
+		private const float WatchTurnRate = 3.0f;
+		private const float SqrMinWatchDistance = 0.01f;
 		private const float SlowingDistance = 5.0f;
 		private const float StuckSensibility = 0.001f;
 		public const float MovementAccuracy = 0.05f; // точность установки юнита по координатам., для того, чтоб юнит стабильно ставился в нужные координаты
